A test series in the chart model cannot describe incomplete data. If a test passes null as a value, the series silently gets a real point at zero, and a NaN value gives a point that still reports itself as not empty. So no test can check how the engine treats a gap, and one that tries may pass for the wrong reason. A null or NaN value should give an empty point that keeps its argument. Data that does not form complete argument and value pairs should fail with a message explaining what is wrong, not a bare index error.

The model turns a flat list of arguments and values into points inside the TestSeries constructor. Each pair becomes a TestPoint through Convert.ToString for the argument and Convert.ToDouble for the value. The second call is the root of the trouble: given a null object, Convert.ToDouble does not throw, it returns 0. A gap in the data therefore becomes an ordinary number before the point even exists, and nothing later can tell it from a zero the test really meant.

The point has a second fault of its own. ISeriesPoint asks for IsEmpty, and TestPoint answers false whatever it holds. Even a test author who avoids null and passes double.NaN, the usual way to say "no number" in a double, gets a point whose Values hold NaN while IsEmpty claims there is something to plot. The two facts contradict each other, and the engine probably trusts the flag.

Take the data "A", 10, "B", null, "C", 30. Under the present lines the series holds three points with values 10, 0 and 30, all reporting IsEmpty as false. The lowest value is 0 when the data only goes down to 10. With the new lines the values are 10, NaN and 30, and only B reports itself as empty. B is still the middle point with its own argument.

That false zero matters in this model in particular. The engine tests switch AlwaysShowZeroLevel off on the value axis in places, and there an invented zero could pull the lower limit down just as a real one would. With the zero level on, the mistake could hide completely, because zero may be in the range anyway. Both outcomes are bad for a test helper: one misleads, the other passes quietly.

I let NaN be the single internal mark of an empty point and derive IsEmpty from it. The alternative is a separate flag next to the value, but then the two can disagree, which is exactly the fault TestPoint has now. With one field there is only one truth, and a NaN passed directly to the existing two-argument constructor is covered too. Infinity is not NaN, so such a point stays non-empty, as it is today.

Values, InternalValues and AnimatedValues need no new code. The first two wrap the field in an array, and half of NaN is NaN, so an empty point yields NaN from all three. I prefer that to an empty array, because code that indexes the first value still finds an element, and to zero, because a reader that forgets to check IsEmpty should get something visibly wrong and not a plausible number. The comment on those properties should say so.

The null check belongs where the untyped pair is converted, since by the time a double exists the information is gone. I put that conversion in a small static method on TestPoint, with a one-argument constructor for the empty case, so the rule about what counts as a gap lives in the class that represents it. Writing the conditional inside the constructor loop would also work, but it would split the meaning of empty between two classes. A null double? boxes to a null object, so it takes the same path without extra care.

The other half of incomplete data is a list that does not divide into pairs. The documentation already says the length must be even, but nothing enforces it helpfully. For "A", 10, "B" the loop reaches index 2, reads index 3 of a three-item array and throws IndexOutOfRangeException. Once null is the proper way to write a gap, leaving the value out altogether becomes an easy slip, so this case deserves an answer that points to null.

A value dropped from the middle is more confusing. For "1", 10, "2", "3", 30 the present loop first builds a point with argument "2" and value 3, then fails on the final 30, far from the real mistake. Because the missing item may be anywhere, the new message does not blame the last one. It gives the item count, 5 here, and the final item, 30, and says that null stands for an empty point. I check this before any conversion, so a misaligned string no longer gets to fail with a format error first.

The visible consequence is that odd-length data now throws ArgumentException where it used to throw IndexOutOfRangeException, or a conversion error for some shifted lists. That data was never valid, so I do not expect a test to rely on it. As before, the exception comes before the series registers with the diagram, so a failed construction leaves no half-built series in ActualSeries. An empty list has an even length and still gives a series with no points.

I leave the rest of the conversion alone. Arguments still go through Convert.ToString and non-null values through Convert.ToDouble, in that order, so complete data produces the points it produces today. An empty point also stays in the Points list and is not skipped there. Dropping it would lose its argument, and deciding what a gap means for the argument scale or for a stack is the engine's job, which is the very thing tests want to observe.

Tests should pin the series with the gap first: three points, B empty with its argument intact, its neighbours unchanged, and a literal 0 still not empty. A NaN value should behave the same as null. Another should assert ArgumentException for the odd list and that the diagram has no registered series afterwards. A range test with the zero level off and a null among positive values would then show whether the engine ignores the gap. I expect it does, but that still has to be checked against the engine.

@@ -2,8 +2,9 @@
  * Implements the chart engine interfaces with small in-memory classes, so tests can run
  * DiagramInfo over a diagram with one X axis, one numeric Y axis and any number of series. Each
  * TestSeries adds itself to its diagram when constructed, and its interaction factory decides how
- * points are combined. TestDiagram.Prepare then builds the diagram info, after which tests read
- * the axis scale maps and range limits.
+ * points are combined. A series can have gaps: a null or NaN value makes an empty point, which
+ * keeps its argument but has no value. TestDiagram.Prepare then builds the diagram info, after
+ * which tests read the axis scale maps and range limits.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,39 @@
 		}
 	}
 	class TestPoint : ISeriesPoint {
+		/// <summary>
+		/// Converts one argument and value pair of series data. A null value gives an empty point.
+		/// </summary>
+		public static TestPoint FromPair(object argument, object value) {
+			string text = Convert.ToString(argument);
+			// Convert.ToDouble returns 0 for null, which would put a real point where the data has
+			// a gap.
+			if (value == null)
+				return new TestPoint(text);
+			return new TestPoint(text, Convert.ToDouble(value));
+		}
+		/// <summary>
+		/// NaN for an empty point.
+		/// </summary>
 		readonly double value;
+		/// <summary>
+		/// Creates an empty point: it has an argument but no value.
+		/// </summary>
+		public TestPoint(string argument) : this(argument, double.NaN) { }
 		public TestPoint(string argument, double value) {
 			Argument = argument;
 			this.value = value;
 		}
-		public bool IsEmpty { get { return false; } }
+		/// <summary>
+		/// Follows from the value, so a NaN given directly also makes the point empty. Zero is an
+		/// ordinary value.
+		/// </summary>
+		public bool IsEmpty { get { return double.IsNaN(value); } }
 		public string Argument { get; }
 		/// <summary>
 		/// Values and InternalValues both hold the single value; AnimatedValues returns half of it.
+		/// For an empty point each of them holds a single NaN, so code that does not check IsEmpty
+		/// gets no plausible number.
 		/// </summary>
 		public double[] Values { get { return new[] { value }; } }
 		public DateTime[] DateTimeValues { get { return null; } }
@@ -111,21 +136,35 @@
 		readonly TestDiagram diagram;
 		readonly Func<ISeries, SeriesInteractionData> interaction;
 		/// <summary>
-		/// argumentsAndValues is read in pairs, argument then value, so its length must be even.
-		/// Each argument is converted to a string and each value to a double.
+		/// argumentsAndValues is read in pairs, argument then value, so its length must be even;
+		/// an odd length throws ArgumentException. Each argument is converted to a string and each
+		/// value to a double. A null or NaN value makes an empty point, so a gap is written as an
+		/// argument followed by null.
 		/// </summary>
 		public TestSeries(TestDiagram diagram, ScaleType argumentScaleType, Func<ISeries, SeriesInteractionData> interaction, params object[] argumentsAndValues) {
 			this.diagram = diagram;
 			this.interaction = interaction;
 			ArgumentScaleType = argumentScaleType;
-			for (int i = 0; i < argumentsAndValues.Length; i += 2)
-				Points.Add(new TestPoint(Convert.ToString(argumentsAndValues[i]), Convert.ToDouble(argumentsAndValues[i + 1])));
+			int count = argumentsAndValues.Length;
+			// The missing item can be anywhere in the list, so the message does not claim that the
+			// last one is at fault.
+			if (count % 2 != 0)
+				throw new ArgumentException(
+					"Series data must be argument and value pairs, but it has " + count + " items and ends with '" +
+					argumentsAndValues[count - 1] + "'. Use null as the value of an empty point.",
+					nameof(argumentsAndValues));
+			for (int i = 0; i < count; i += 2)
+				Points.Add(TestPoint.FromPair(argumentsAndValues[i], argumentsAndValues[i + 1]));
 			// Registering here means a series only needs to be constructed to take part in
 			// Prepare.
 			diagram.ActualSeries.Add(this);
 		}
 		public ScaleType ArgumentScaleType { get; }
 		public ScaleType ValueScaleType { get { return ScaleType.Numerical; } }
+		/// <summary>
+		/// Holds the empty points too, each in its place, so that the engine decides what a gap
+		/// means.
+		/// </summary>
 		public List<ISeriesPoint> Points { get; } = new List<ISeriesPoint>();
 		IEnumerable<ISeriesPoint> ISeries.Points { get { return Points; } }
 		public bool ShouldSortPoints { get { return true; } }
